An add-on group that no product uses shows a bare zero count on its card, and the delete confirmation still warns that it will vanish from all products. Managers should see plainly that such a group is unassigned, so removing it does not look risky.

Both texts take their count from `_usage.GetValueOrDefault(...)`, which gives 0 for a group without an entry, and both pass that 0 straight to `KmSession.Plural`. The card footer therefore shows only a zero count, and the confirmation sentence is always built around "zniknie ze wszystkich towarów (", whatever the count is. For an unused group that warns of a consequence that cannot happen, just when the manager is deciding whether to delete.

With a group named Rozmiar and a count of 0, the confirmation now reads "Grupa „Rozmiar” zniknie ze wszystkich towarów (0 towarów). Wystawione paragony się nie zmienią.", assuming `Plural` puts the number before the noun, which it probably does. With the new wording it reads "Grupa „Rozmiar” nie jest przypisana do żadnego towaru. Wystawione paragony się nie zmienią.", and the card says "nieprzypisana do towarów". With a count of 3, both places still go through `Plural` with the same arguments and the warning keeps its present words, including the parentheses.

I treat zero separately in the page and leave `KmSession.Plural` alone, because that helper only handles number and noun and other pages probably rely on its zero form. In the confirmation I choose the text inside the existing frames 226 and 228 and emit 227 only when there is a count to show. That keeps the literal sequence numbers in order without renumbering the frames that follow, and a missing 227 is an ordinary conditional frame for the diff. The sentence about issued receipts stays in both cases, since it is equally true for an unused group.

The comments beside both counts have to mention the zero case. A render test should pin down a group with no usage entry, checking that neither the empty parentheses nor the "ze wszystkich towarów" warning appears, and a group used by one or more products, checking that the card and the full warning read as they do today.

@@ -194,9 +194,12 @@
                 builder.OpenElement(43, "footer");
                 builder.OpenElement(44, "small");
                 builder.AddAttribute(45, "class", "km-muted");
-                // The count comes from the usage map filled in LoadAsync, and KmSession.Plural
-                // picks the Polish plural form for it.
-                builder.AddContent(46, KmSession.Plural(_usage.GetValueOrDefault(g.Id), "towar", "towary", "towarów"));
+                // The count comes from the usage map filled in LoadAsync. An unused group is
+                // named as such; otherwise KmSession.Plural picks the Polish plural form.
+                var used = _usage.GetValueOrDefault(g.Id);
+                builder.AddContent(46, used == 0
+                    ? "nieprzypisana do towarów"
+                    : KmSession.Plural(used, "towar", "towary", "towarów"));
                 builder.CloseElement();
                 builder.AddMarkupContent(47, "\r\n                        ");
                 builder.OpenElement(48, "div");
@@ -490,11 +493,15 @@
                 body.AddAttribute(223, "class", "km-lead");
                 body.AddMarkupContent(224, "Grupa „");
                 body.AddContent(225, _deleting!.Name);
-                body.AddMarkupContent(226, "” zniknie ze wszystkich towarów (");
                 // The product count comes from the same usage map as the list footer, so it
-                // reflects the last load.
-                body.AddContent(227, KmSession.Plural(_usage.GetValueOrDefault(_deleting!.Id), "towar", "towary", "towarów"));
-                body.AddMarkupContent(228, "). Wystawione paragony się nie zmienią.");
+                // reflects the last load. With no products there is nothing to warn about.
+                var used = _usage.GetValueOrDefault(_deleting!.Id);
+                body.AddMarkupContent(226, used == 0
+                    ? "” nie jest przypisana do żadnego towaru"
+                    : "” zniknie ze wszystkich towarów (");
+                if (used != 0)
+                    body.AddContent(227, KmSession.Plural(used, "towar", "towary", "towarów"));
+                body.AddMarkupContent(228, (used == 0 ? "" : ")") + ". Wystawione paragony się nie zmienią.");
                 body.CloseElement();
             }));
             builder.AddAttribute(229, "Footer", (RenderFragment)(footer =>
